When an exercise has neither a usable text list nor a usable activity, the error text mentions only the text list. A teacher fixes that, then meets a second complaint about the activity. The error text should name every missing part at once, each on its own line, text list first. The validity flag, the error text and the warning icon should also follow one shared rule, and each should judge a single consistent view of the exercise per read instead of looking its parts up repeatedly. Messages for all other cases, and the icon, stay as they are.

The teacher-facing problem sits in TextListErrors. It is an if/else chain that tests the text list first, then the activity, then the number of items with gaps, and stops at the first failure. The comment there says so openly: when both are missing, the text-list message is the one shown. For an exercise that has just been created this is probably the normal starting state, so the teacher sees one complaint, fixes it, and only then learns of the next.

Underneath is a structural cause. The rule for a complete exercise is written out three times: in IsValidExercise, in TextListErrors and in TextListErrorsIcon. The three agree today, but not even in order, since IsValidExercise looks at the activity first and the other two look at the text list first. If I only patch the error chain, I leave three versions of one rule and make one of them more complicated than the others.

The copies also do their lookups repeatedly. In the success case TextListErrors calls GetTextList three times and GetActivity three times, and runs ItemsWithGaps twice, once to compare with zero and once for the message. The speed is not my main concern. The trouble is that each call is a separate lookup that can return null when its target is missing or fails to load, so a null check on one call says nothing certain about the next.

IsValidExercise shows that assumption in its comment: each earlier check guards the next, so ItemsWithGaps is reached only when both lookups returned non-null. What the checks really establish is that earlier lookups returned non-null. The call uses the results of fresh ones. If a text list disappears or stops loading in between, the activity is handed null, and if the activity itself goes, the getter dereferences null. That is unlikely, but a property that exists to report broken exercises is a poor place for it.

So I want one place that looks both parts up once, counts the gaps if it can, and hands back the facts. I call the method CheckExercise and its result ExerciseCheck, a small private nested class with HasTextList, HasActivity, ItemsWithGaps and IsValid. IsValidExercise returns IsValid, the icon picks between an empty string and the warning path on the same value, and TextListErrors builds its text from the individual facts.

I consider an enum with one value per failure, since it matches the present chain most directly. It carries the wrong shape, though: a single value can name only one problem, which is exactly the limit I am trying to remove. A flags enum could hold both, but the success message also needs the count, so the method would need an out parameter beside it. A small object holding two booleans and a number says the same thing more plainly.

I also consider keeping the check result in a field of the view model. I decide against it. The class comment states that the activity and text list are looked up again on every property read and that nothing is cached, and a view may well depend on seeing a newly chosen list on the next read. The result therefore lives only for the duration of one getter. Two different properties read one after the other can still see different states, as they can now.

For the text itself I collect messages in a list and join them with Environment.NewLine. Take an exercise whose text list and activity are both missing. The present code returns the translation of InvalidTextListPrompt and nothing else. The new code returns that same translation, a line break, and then the translation of InvalidActivityPrompt. Both sentences already exist as translations, so no language needs new wording. Joining a list with one entry adds no separator, which keeps the single-problem texts exactly as they are.

Now take an exercise where both parts resolve and five items have gaps. Today the third comparison sees 5, which is not zero, and a second count of 5 goes into ValidExercisePrompt. With the shared check the count is taken once, IsValid is true, and the same 5 fills the same placeholder. If the count is 0 instead, neither part is missing, the list of problems is still empty at that point, and the one message added is InvalidExercisePrompt1, as today.

The gap count deserves care when a part is missing. It cannot be computed then, so ItemsWithGaps stays at its default of 0 and IsValid, which compares it with zero, comes out false. It would be wrong to add the no-gaps message in that case, because nothing has been counted. That is why the message is added only when no missing part has been recorded, and why the two lookup facts are kept separately instead of being inferred from the number.

There is one small side effect to accept. IsValidExercise currently skips the text list when the activity is missing, and the other two properties skip the activity when the text list is missing. The shared check always asks for both. An exercise with a missing activity and a text list that exists but fails to load can therefore log its load warning from IsValidExercise where it does not now. In the other direction, a part that fails to load is tried once per read. I think that is right, since reporting both problems requires asking about both.

Outside this class little should move. SelectedExerciseViewModel builds a fresh ExerciseViewModel from an exercise, or gives null when there is none, and neither the constructor nor any public property name or type changes. What still has to be checked is the view that displays TextListErrors: it probably shows the string in a text element that grows with its content, but if its height is fixed, the second line could be cut off. The class comment also needs to describe the shared check.

Tests should pin the combinations. With both parts missing, the text is the two prompts in order with one line break between them, the flag is false and the icon is the warning path. With only one part missing, the text is that part's prompt alone, with no trailing break. With both present and no gaps it is InvalidExercisePrompt1 alone, and with five gapped items the success text contains 5, the flag is true and the icon is an empty string.

One more test is worth having if the lookups can be substituted: an exercise whose text list loads the first time and throws afterwards. Reading TextListErrors on it should give an answer based on the list that did load, because only one lookup happens per read. Under the present lines the later lookup yields null after the check has already passed, and that null is passed to ItemsWithGaps. That case shows that the shared check settles the consistency problem as well as the wording.

@@ -2,11 +2,13 @@
  * Wraps one exercise so a view can show whether it is complete and what is wrong with it. The
  * exercise's activity and text list are looked up again on every property read, through
  * GetActivity and GetTextList, and nothing is cached. Either lookup yields null when its target is
- * missing or fails to load. IsValidExercise, TextListErrors and TextListErrorsIcon all apply the
- * same three checks to those results: activity present, text list present, and at least one item
- * with gaps. The remaining properties return exercise fields or localized labels.
+ * missing or fails to load. IsValidExercise, TextListErrors and TextListErrorsIcon all read the
+ * result of CheckExercise, which applies three checks to a single pair of lookups: activity
+ * present, text list present, and at least one item with gaps. The remaining properties return
+ * exercise fields or localized labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace FirstKeysGui.TeacherWindow.EditExercises {
@@ -46,27 +48,7 @@
         /// </summary>
         public bool IsValidExercise {
             get {
-                bool ret = true;
-
-                if (this.GetActivity() == null) {
-                    ret = false;
-                }
-
-                if (ret) {
-                    if (this.GetTextList() == null) {
-                        ret = false;
-                    }
-                }
-
-                if (ret) {
-                    // Each earlier check guards the next, so ItemsWithGaps is reached only when
-                    // both lookups returned non-null.
-                    if (this.GetActivity().ItemsWithGaps(this.GetTextList()) == 0) {
-                        ret = false;
-                    }
-                }
-
-                return ret;
+                return this.CheckExercise().IsValid;
             }
         }
 
@@ -109,24 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Names every missing part on its own line, text list first, so that both can be fixed in
+        /// one pass. A valid exercise gets the success message instead.
+        /// </summary>
         public string TextListErrors {
             get {
-                string ret;
-                // Checks the text list before the activity, so when both are missing the text-list
-                // message is the one shown.
-                if (this.GetTextList() == null) {
-                    ret = App.Localization.GetTranslation(FirstKeysGui.Localization.Errors.InvalidTextListPrompt);
-                } else if (this.GetActivity() == null) {
-                    ret = App.Localization.GetTranslation(FirstKeysGui.Localization.Errors.InvalidActivityPrompt);
-                } else if (this.GetActivity().ItemsWithGaps(this.GetTextList()) == 0) {
-                    ret = App.Localization.GetTranslation(FirstKeysGui.Localization.Errors.InvalidExercisePrompt1);
-                } else {
-                    // Runs ItemsWithGaps a second time to put the count into the success message,
-                    // e.g. 5 gapped items fill the placeholder with 5.
-                    ret = String.Format(App.Localization.GetTranslation(FirstKeysGui.Localization.Errors.ValidExercisePrompt), this.GetActivity().ItemsWithGaps(this.GetTextList()));
-                }
-
-                return ret;
+                ExerciseCheck check = this.CheckExercise();
+                if (check.IsValid) {
+                    // E.g. 5 gapped items fill the placeholder with 5.
+                    return String.Format(App.Localization.GetTranslation(FirstKeysGui.Localization.Errors.ValidExercisePrompt), check.ItemsWithGaps);
+                }
+
+                List<string> problems = new List<string>();
+                if (!check.HasTextList) {
+                    problems.Add(App.Localization.GetTranslation(FirstKeysGui.Localization.Errors.InvalidTextListPrompt));
+                }
+                if (!check.HasActivity) {
+                    problems.Add(App.Localization.GetTranslation(FirstKeysGui.Localization.Errors.InvalidActivityPrompt));
+                }
+                // Gaps are counted only when both parts resolve, so this message is never combined
+                // with the ones above.
+                if (problems.Count == 0) {
+                    problems.Add(App.Localization.GetTranslation(FirstKeysGui.Localization.Errors.InvalidExercisePrompt1));
+                }
+
+                return String.Join(Environment.NewLine, problems.ToArray());
             }
         }
 
@@ -136,15 +126,7 @@
         /// </summary>
         public string TextListErrorsIcon {
             get {
-                if (this.GetTextList() == null) {
-                    return @"..\..\Images\warning.png";
-                } else if (this.GetActivity() == null) {
-                    return @"..\..\Images\warning.png";
-                } else if (this.GetActivity().ItemsWithGaps(this.GetTextList()) == 0) {
-                    return @"..\..\Images\warning.png";
-                } else {
-                    return string.Empty;
-                }
+                return this.CheckExercise().IsValid ? string.Empty : @"..\..\Images\warning.png";
             }
         }
 
@@ -188,6 +170,14 @@
 
         //==============================================================
         // Other methods
+
+        /// <summary>
+        /// Looks up the text list and the activity once each and judges that one pair. The result
+        /// is not kept, so the next property read sees any change made to the exercise.
+        /// </summary>
+        private ExerciseCheck CheckExercise() {
+            return new ExerciseCheck(this.GetTextList(), this.GetActivity());
+        }
 
         private FirstKeysCore.Activities.IActivity GetActivity() {
             // If the activity selected by the exercise name could not be found...
@@ -226,5 +216,34 @@
             // try.
             return null;
         }
+
+        //==============================================================
+        // Class: ExerciseCheck
+
+        /// <summary>
+        /// What one check found out about an exercise. Either constructor argument may be null.
+        /// </summary>
+        private class ExerciseCheck {
+            public ExerciseCheck(FirstKeysCore.TextLists.ITextList textList, FirstKeysCore.Activities.IActivity activity) {
+                this.HasTextList = textList != null;
+                this.HasActivity = activity != null;
+                if (this.HasTextList && this.HasActivity) {
+                    this.ItemsWithGaps = activity.ItemsWithGaps(textList);
+                }
+            }
+
+            public bool HasTextList { get; private set; }
+
+            public bool HasActivity { get; private set; }
+
+            /// <summary>
+            /// Stays 0 when the text list or the activity is missing.
+            /// </summary>
+            public int ItemsWithGaps { get; private set; }
+
+            public bool IsValid {
+                get { return this.ItemsWithGaps != 0; }
+            }
+        }
     }
 }
